The item catalogue keeps its loaded state in three separate static collections: the sorted list, the names and the types. They are replaced one after another, at different points of the same method. The type check and the name lookup call `All()` only for its side effect, throw the list away, and then read another field that they trust it to have filled. That makes the loading rule hard to follow and easy to break. Keep the loaded state as one unit that is swapped in only when complete, and have every lookup read from it directly. Results, ordering and fallbacks must stay exactly as they are.

`All()` does two jobs today. It hands out the sorted list, and it is also the only place that fills `_types` and `_names`. `Is` calls it, ignores what it returns and reads `_types`; the name lookup does the same and reads `_names`. Nothing in either line says that the bare `All();` is what makes the next statement meaningful. Somebody tidying up could take it for a leftover, and the lookups would then depend on whether something else had asked for the list first.

The second awkward point is how the state is published. `_types` is assigned straight after the loop, `_items` after the sort, and then `_names` is replaced by an empty dictionary and filled entry by entry. The check that decides whether loading is done looks at `_items.Count` alone, so one field vouches for two others. I find no wrong result from this today, since the method runs through to the end and is probably only called from the UI thread. It is still a rule that lives in statement order, and a fourth lookup would have to be slotted into that order correctly.

The cause is that three things with one lifetime are stored as three statics. I put them in a small private class, `Reading`, with `Items`, `Names` and `Types`, and hold one static `_reading`. A new private method, `Current()`, returns the kept reading or takes a new one, and assigns `_reading` only after all three parts are filled. `All()` becomes `Current().Items`, and the two lookups go through `Current().Types` and `Current().Names`. The dependency on loading is then part of the expression and cannot be dropped by accident.

The obvious further step would be a single dictionary from prefab to a name and type pair. I decide against it because the two dictionaries are filled in different orders. Types are written in ObjectDB order and names in sorted order, and both let the last write win. Suppose two objects share the prefab name `X`, first one shown as Beta with type Helmet, then one shown as Alpha with type Chest. Today the type lookup holds Chest and the name lookup holds Beta. A record written in the loop would give Alpha, and one written after the sort would give Helmet. Such duplicates are probably rare or absent, but a tidy-up should not settle that question silently, so both fill orders stay.

For ordinary input the values are the same on both sides. Say ObjectDB is loaded and holds `HelmetBronze` with type Helmet. `Is("HelmetBronze", Helmet)` finds Helmet in the type dictionary, `Array.IndexOf` gives 0, and the answer is true under the present lines and the new ones. With only Chest in the list the index is -1 and the answer is false, again both ways. The shop editor filters its equipment slots with exactly this kind of call, so this result matters most.

Before loading, `ObjectDB.instance` is null or its item list is empty. At present `NameOf("Wood")` then misses in the empty `_names` and returns `Wood`. With the new lines `Current()` returns the initial empty reading, the lookup misses in its `Names`, and `Wood` comes back as before. A null prefab passed to `Is` is still looked up as an empty string, and an empty selection still returns its placeholder before the catalogue is touched.

The retry rule needs care, because the comment above `All()` promises that an empty read is not kept. `Current()` tests `_reading.Items.Count > 0`, the same condition as now. If ObjectDB has objects but none yields an item, `_reading` is replaced by another empty reading, the count is still 0, and the next call tries again. That comment therefore stays true as it stands.

Sorting does not change either. The same `OrderBy` with `StringComparer.OrdinalIgnoreCase` runs over `found`, and its result goes into `Items` through `AddRange` instead of becoming a new list through `ToList`. Stability is kept, so the remark about names that differ only by case still holds. Signatures are untouched, so the editor code that filters `All()` with `Where` or puts `NameOf` on its buttons needs nothing.

A test should call `Is` and `NameOf` first, without a prior `All()`, and expect loaded answers. It should also read once with ObjectDB empty, fill it, and expect the next call to see the items. The duplicate `X` case is worth pinning too, with Beta and Chest as the expected pair, so that a later merge of the two dictionaries has to be a deliberate choice.

@@ -20,14 +20,19 @@
         /// up empty if it is read before then, so an empty read is not kept and the
         /// next call tries again.
         /// </summary>
-        internal static IReadOnlyList<(string Prefab, string Name)> All()
+        internal static IReadOnlyList<(string Prefab, string Name)> All() => Current().Items;
+
+        /// <summary>
+        /// The reading every lookup goes through, taken from ObjectDB if none is kept yet.
+        /// </summary>
+        private static Reading Current()
         {
-            if (_items.Count > 0) return _items;
+            if (_reading.Items.Count > 0) return _reading;
             var db = ObjectDB.instance;
-            if (db == null || db.m_items == null || db.m_items.Count == 0) return _items;
+            if (db == null || db.m_items == null || db.m_items.Count == 0) return _reading;
 
+            var next = new Reading();
             var found = new List<(string Prefab, string Name)>();
-            var types = new Dictionary<string, ItemDrop.ItemData.ItemType>(StringComparer.Ordinal);
             foreach (var go in db.m_items)
             {
                 var drop = go == null ? null : go.GetComponent<ItemDrop>();
@@ -38,14 +43,13 @@
                 // If the localised name comes out empty after ModelCatalog.Plain, the prefab name
                 // is shown instead.
                 found.Add((go.name, string.IsNullOrEmpty(shown) ? go.name : shown));
-                types[go.name] = drop.m_itemData.m_shared.m_itemType;
+                next.Types[go.name] = drop.m_itemData.m_shared.m_itemType;
             }
-            _types = types;
             // OrderBy is stable, so names that differ only by case keep their ObjectDB order.
-            _items = found.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase).ToList();
-            _names = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var i in _items) _names[i.Prefab] = i.Name;
-            return _items;
+            next.Items.AddRange(found.OrderBy(i => i.Name, StringComparer.OrdinalIgnoreCase));
+            foreach (var i in next.Items) next.Names[i.Prefab] = i.Name;
+            _reading = next;
+            return _reading;
         }
 
         /// <summary>
@@ -54,24 +58,31 @@
         /// </summary>
         internal static bool Is(string prefab, params ItemDrop.ItemData.ItemType[] types)
         {
-            All();
             // Dictionary lookups throw on a null key, so null is looked up as an empty string.
             // Unknown prefabs, and any call before ObjectDB has loaded, give false.
-            return _types.TryGetValue(prefab ?? string.Empty, out var type) && Array.IndexOf(types, type) >= 0;
+            return Current().Types.TryGetValue(prefab ?? string.Empty, out var type) && Array.IndexOf(types, type) >= 0;
         }
 
         internal static string NameOf(string prefab)
         {
             // An empty selection gets placeholder text without the catalogue being read.
             if (string.IsNullOrEmpty(prefab)) return "(pick an item)";
-            All();
             // Unknown prefabs, or any read before loading, show the raw prefab name.
-            return _names.TryGetValue(prefab, out var name) ? name : prefab;
+            return Current().Names.TryGetValue(prefab, out var name) ? name : prefab;
         }
 
-        private static List<(string Prefab, string Name)> _items = new List<(string, string)>();
-        private static Dictionary<string, string> _names = new Dictionary<string, string>(StringComparer.Ordinal);
-        private static Dictionary<string, ItemDrop.ItemData.ItemType> _types =
-            new Dictionary<string, ItemDrop.ItemData.ItemType>(StringComparer.Ordinal);
+        /// <summary>
+        /// What one pass over ObjectDB gave: the sorted list, and the lookups by prefab name.
+        /// It is filled before it is kept, so the three parts always belong together.
+        /// </summary>
+        private sealed class Reading
+        {
+            internal readonly List<(string Prefab, string Name)> Items = new List<(string, string)>();
+            internal readonly Dictionary<string, string> Names = new Dictionary<string, string>(StringComparer.Ordinal);
+            internal readonly Dictionary<string, ItemDrop.ItemData.ItemType> Types =
+                new Dictionary<string, ItemDrop.ItemData.ItemType>(StringComparer.Ordinal);
+        }
+
+        private static Reading _reading = new Reading();
     }
 }
